A single dump normalizer library that cannot be loaded currently makes every normalizer lookup fail, even for platforms handled by healthy libraries in the same folder. One damaged file therefore blocks all dump migrations. Lookups should keep working with the libraries that do load. A broken library should matter only when no loaded normalizer supports the requested platform, format and version. In that case the caller should get an InvalidOperationException naming each failed library and its cause, not a silent null, and the next lookup should try loading again. With no failed libraries, an unsupported input still returns null.

The loading loop in ReadNormalizers goes through the library files in the folder, loads each one, asks it for its types and creates an instance of every type that implements IDumpNormalizer. Nothing around that work catches a failure, and the comment above it says so openly: one library that cannot be loaded lets the exception escape GetNormalizer, and the partly filled list is dropped so that the next call starts again. The next call then meets the same broken file and fails in the same way.

The damage is out of proportion to the fault. The folder holds independent plug-ins, and a lookup for one platform has no need of a library written for another. Yet a truncated file, a missing dependency or a throwing constructor in one of them makes the whole folder useless. Normalizers already created before the bad file was reached are thrown away as well, so even a favourable file order does not help.

The simplest cure would be to swallow the exception and carry on. I don't want that on its own. GetNormalizer returns null when nothing supports the input, and a caller cannot tell "no such normalizer exists" from "the one you need is on disk but would not load". Today the failure is at least loud, and silencing it would swap an overly broad error for a misleading answer. So I keep each failure beside the list of normalizers and let the lookup decide whether it is relevant.

The rule becomes this: if a loaded normalizer supports the input, it is returned and the failures stay in the background. If none does and at least one library failed, the lookup throws an InvalidOperationException. If none does and nothing failed, it returns null as before. I pick InvalidOperationException because this class already throws it when the configuration is not initialized, and because several libraries can fail for different reasons, so no single original exception type describes the situation. The first failure becomes the inner exception, so its stack trace survives.

Take a folder with AlphaDumpNormalizer.dll, which is healthy and supports platform "A", and BetaDumpNormalizer.dll, which is not a valid assembly. GetNormalizer("A", "dump", new Version(1, 0)) currently ends in a BadImageFormatException from Assembly.LoadFrom, whichever file comes first. With the new behaviour Beta is recorded as failed, Alpha's normalizer is in the list, and the call returns it.

In the same folder, GetNormalizer("B", "dump", new Version(2, 0)) throws the same BadImageFormatException today. Afterwards it throws an InvalidOperationException whose text begins "No loaded dump normalizer supports platform 'B', format 'dump', version 2.0." and then gives BetaDumpNormalizer.dll on a line of its own with the reason in brackets. That tells the person running the migration which file to look at, which the bare load error does not always do.

A library can also fail halfway: its first normalizer is created and the constructor of the second one throws. If the first had already gone into the shared list, the library would be both usable and reported as broken. I prefer all or nothing, so the work for one file moves into its own method that collects into a local list and hands it back only when everything has succeeded. The shared list is extended after that, and a failed library contributes no normalizer at all.

The reason shown for each file comes from the base exception rather than the outer one. Activator.CreateInstance wraps a constructor failure in a TargetInvocationException whose own message says only that the target of an invocation threw, so the innermost message is the useful one. A ReflectionTypeLoadException from GetTypes keeps its details in LoaderExceptions, and its message is less telling. When it is the first failure it is still reachable as the inner exception, and I think that is enough without a special case here.

Retrying needs care, because the list is otherwise loaded once and kept. When a lookup throws because of failed libraries, I reset m_normalizers to null first, so the following call reads the folder again and a repaired file has a chance. That keeps the present ability to recover after a failure. A successful lookup does not trigger a reload, because it has no need of the broken file. The comment about never rescanning the folder has to mention this case, or it becomes false.

The record of failures must belong to the same load as the list of normalizers; otherwise an old failure could be reported after a clean reload. So both lists are created afresh at the start of ReadNormalizers. The branch that clears an existing list goes away there: the method runs when m_normalizers is null, and a new list serves any other case equally well. Failures that concern the folder as a whole, such as being unable to list its files, are not caught per library and still reach the caller as they are.

Two consequences are visible to callers. Code that catches a specific load exception such as BadImageFormatException around GetNormalizer no longer sees it directly and finds a cause under InnerException instead; whether any caller does this still has to be checked. Also, when a broken library and a healthy one both cover an input, the healthy one now answers even if the other would have come first. Since such a lookup fails outright today, I consider that an improvement, and the normalizers that do load keep the order of the files.

Tests should pin down a folder with one good and one invalid library: a supported input returns the good normalizer, and an unsupported one throws with the bad file's name in the message and a non-null inner exception. A further case should replace the invalid file after that throw and check that the next lookup finds its normalizer. A library whose second normalizer throws in its constructor should contribute none. Finally, a folder with only good libraries must still return null for an unsupported input, which guards against the new error appearing where nothing went wrong.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the normalizers loaded on first use and returns the first one that supports a
-	/// platform, format and version.
+	/// platform, format and version. A library that cannot be loaded is skipped, and is reported
+	/// only when no loaded normalizer supports the requested input.
 	/// </summary>
 	public class MigratorDumpNormalizersManager
 	{
@@ -17,6 +18,11 @@
 		/// list of loaded dump normalizers
 		/// </summary>
 		static ArrayList m_normalizers = null;
+
+		/// <summary>
+		/// libraries that could not be loaded, as DictionaryEntry (file path, exception)
+		/// </summary>
+		static ArrayList m_failedLibraries = null;
 
 		#region Initialization functions
 
@@ -29,15 +35,9 @@
 				throw new InvalidOperationException("Migrator configuration does not initialized");
 			}
 
-			// check is arrays is initialized
-			if (m_normalizers == null)
-			{
-				m_normalizers = new ArrayList();
-			}
-			else
-			{
-				m_normalizers.Clear();
-			}
+			// both lists always describe the same load
+			m_normalizers = new ArrayList();
+			m_failedLibraries = new ArrayList();
 
 			string transformerPostfixMask = String.Format("*{0}*.dll", MigratorDumpNormalizersSuffix);
 
@@ -47,22 +47,52 @@
 				string[] transformerLibraries = Directory.GetFiles(normalizersDirectory, transformerPostfixMask);
 				foreach (string transformerLibrary in transformerLibraries)
 				{
-					// Unlike the converter loader, there is no try/catch here. One library that
-					// cannot be loaded makes the exception escape GetNormalizer, which then drops
-					// the partly filled list so that the next call loads it again.
-					Assembly transformerAssembly = Assembly.LoadFrom(transformerLibrary);
-					// check is IDumpNormalizer interface supported by assembly types
-					Type[] types = transformerAssembly.GetTypes();
-					foreach (Type type in types)
+					// One library that cannot be loaded does not take the others down. It is
+					// remembered, and GetNormalizer reports it if nothing else supports the input.
+					try
 					{
-						if ( type.GetInterface("IDumpNormalizer") != null )
-						{
-							IDumpNormalizer normalizer = (IDumpNormalizer) Activator.CreateInstance(type);
-							m_normalizers.Add(normalizer);
-						}
+						m_normalizers.AddRange(LoadLibraryNormalizers(transformerLibrary));
+					}
+					catch (Exception exception)
+					{
+						m_failedLibraries.Add(new DictionaryEntry(transformerLibrary, exception));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the normalizers of one library. Returns all of them or throws.
+		/// </summary>
+		private static ArrayList LoadLibraryNormalizers(string libraryPath)
+		{
+			ArrayList normalizers = new ArrayList();
+			Assembly transformerAssembly = Assembly.LoadFrom(libraryPath);
+			// check is IDumpNormalizer interface supported by assembly types
+			foreach (Type type in transformerAssembly.GetTypes())
+			{
+				if ( type.GetInterface("IDumpNormalizer") != null )
+				{
+					normalizers.Add((IDumpNormalizer) Activator.CreateInstance(type));
+				}
+			}
+			return normalizers;
+		}
+
+		private static InvalidOperationException CreateLoadException(string platformID, string formatID, Version formatVersion)
+		{
+			string message = String.Format(
+				"No loaded dump normalizer supports platform '{0}', format '{1}', version {2}. Libraries that could not be loaded:",
+				platformID, formatID, formatVersion);
+			foreach (DictionaryEntry failedLibrary in m_failedLibraries)
+			{
+				// the base exception tells why a normalizer constructor failed
+				Exception cause = ((Exception) failedLibrary.Value).GetBaseException();
+				message += Environment.NewLine + String.Format("{0} ({1})", Path.GetFileName((string) failedLibrary.Key), cause.Message);
+			}
+
+			DictionaryEntry firstFailure = (DictionaryEntry) m_failedLibraries[0];
+			return new InvalidOperationException(message, (Exception) firstFailure.Value);
 		}
 
 		public static IDumpNormalizer GetNormalizer(string platformID, string formatID, Version formatVersion)
@@ -83,7 +113,8 @@
 			}
 
 			// The list is loaded once. Later calls never rescan the folder, even if it was missing
-			// or empty the first time.
+			// or empty the first time. Only a lookup that fails because of a library that could not
+			// be loaded drops the list, so that the next call loads it again.
 			if (m_normalizers == null)
 			{
 				try
@@ -107,6 +138,13 @@
 				}
 			}	
 
+			// A library that failed to load might have supported the input, so null would mislead.
+			if (m_failedLibraries.Count > 0)
+			{
+				m_normalizers = null;
+				throw CreateLoadException(platformID, formatID, formatVersion);
+			}
+
 			return null;
 		}
 
